When the strikethrough assignment rewrite asks IsOleFontToStdoleFont about the target and the predicate gives no answer at all, the missing answer is not recognised. It can be taken as a yes, so the output assigns Strikethrough directly on an object never confirmed to be such a font. No answer should count as no and lead to the FontHelper rewrite. Real answers must choose as they do today.

DefineAndForceSolutions defines Resx and then chooses between two rewrites. It applies IsOleFontToStdoleFont to a one-element list holding X, takes getHead() of whatever comes back, and compares that head by reference with Globals.FALSE. Anything that is not that exact object selects the direct assignment, the one that targets Strikethrough on Resx. The test therefore only rules out an explicit FALSE. It never asks whether the predicate answered at all.

A call in this runtime returns a stream, and a stream can be empty. If the predicate yields KStream.theEmptyStream, the present condition still asks it for a head. I have not confirmed what getHead() gives there, and that needs checking, but probably it is not Globals.FALSE. In that case silence reads as yes and the direct assignment is built. Even if getHead() happens to give something harmless, the choice of rewrite should not hang on that detail. The direct assignment makes the stronger claim about the target, so it should need a positive answer. The ExecuteSexecuting path is already where an explicit no goes, which makes it the natural place for no answer as well.

I keep the result of the apply in a local, compare it with KStream.theEmptyStream first, and read the head only when there is something to read. Doing this inside the condition would mean either applying the predicate twice or nesting an assignment in an already long expression, so a small private method that returns a bool reads better. ProcessMatchResult already treats an empty predicate result as a failed match, and following the same convention keeps the two tests consistent. Returning the empty stream from DefineAndForceSolutions is the other option, but that would throw away the rewrite for an expression that has already matched, which is worse than using the general form.

Take a predicate that answers Globals.FALSE for X: both the present and the new condition are false, and ExecuteSexecuting runs. Take one whose head is any other value: both are true, and the Strikethrough assignment is returned. Take one that returns KStream.theEmptyStream: the present condition compares the head of an empty stream with Globals.FALSE and most likely goes the direct way, while the new one is false before getHead() is reached and goes to ExecuteSexecuting. A predicate with several answers is still judged by its first one only. I leave that alone, because changing it would alter results for targets that do get an answer.

The predicate is still applied once, after Resx is defined and forced, so the order of effects holds. The summary of DefineAndForceSolutions should state which rewrite a missing answer selects, since that is now a deliberate rule. A test should bind IsOleFontToStdoleFont to stubs giving FALSE, a non-FALSE value and the empty stream, and pin the rewrite chosen for each. For the empty case it should also check that the FontHelper path is the one that runs.

@@ -338,16 +338,15 @@
     }
     /// <summary>
     /// Defines Resx in env as ArrowRes applied to (X) and forces it. It then picks one of two
-    /// rewrites based on IsOleFontToStdoleFont applied to (X). Resx must be defined first because
-    /// both branches read it.
+    /// rewrites based on IsOleFontToStdoleFont applied to (X). The direct Strikethrough assignment
+    /// needs a positive answer; FALSE or no answer at all selects ExecuteSexecuting. Resx must be
+    /// defined first because both branches read it.
     /// </summary>
     public Flowable DefineAndForceSolutions(Environment env, Globals globals) {
       ((Sexp)(env.defineVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_mtq.SymbolCatalog.Resx,
           env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_mtq.SymbolCatalog.ArrowRes).apply(((Flowable)(env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_mtq.SymbolCatalog.SymbolX).crossCons(((Flowable)(Compound.nil))))),
             ((Flowable)null), globals)))).forceAllSolutions();
-      // Only the head of the predicate's result is compared, by reference, against Globals.FALSE.
-      if ((object)(env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_mtq.SymbolCatalog.IsOleFontToStdoleFont).apply(((Flowable)(env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_mtq.SymbolCatalog.SymbolX).crossCons(((Flowable)(Compound.nil))))),
-          ((Flowable)null), globals).getHead()) != (object)Globals.FALSE) {
+      if (HoldsOleFontPredicate(env, globals)) {
         // Returns AssignOperator applied to two items: DotMarker of (Resx, IdMarker of the cached
         // (Strikethrough)), and ForceType of (BooleanType(), Strike). Strike is the value bound by
         // BindSingleOperand.
@@ -362,6 +361,25 @@
       }
       else {
         return ExecuteSexecuting(env, globals);
+      }
+    }
+    /// <summary>
+    /// Tells whether the function bound to IsOleFontToStdoleFont holds for X. An empty result
+    /// counts as false, the same way ProcessMatchResult treats an empty predicate result as a
+    /// failed match.
+    /// </summary>
+    private bool HoldsOleFontPredicate(Environment env, Globals globals) {
+      Flowable answer =
+          env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_mtq.SymbolCatalog.IsOleFontToStdoleFont).apply(((Flowable)(env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_mtq.SymbolCatalog.SymbolX).crossCons(((Flowable)(Compound.nil))))),
+              ((Flowable)null), globals);
+      // Without any answer there is no head to judge, so X is not known to be such a font.
+      if (answer == KStream.theEmptyStream) {
+        return false;
+      }
+      else {
+        // Only the head of the predicate's result is compared, by reference, against
+        // Globals.FALSE.
+        return (object)(answer.getHead()) != (object)Globals.FALSE;
       }
     }
     /// <summary>
